Confirming delivery changes is only tested with the e-mail box ticked, so the final message is only ever checked with its sentence about a sent copy. If the app claimed a copy had gone out when the user never asked for one, or committed the changes only when the box was ticked, no check here would notice. Please cover the plain case too: a confirmation with the box left alone must commit the change, return to the list and say nothing of a copy. The existing check with the box ticked must stay as strict as it is.

The e-mail box in the confirmation dialog is a choice, and the tests take only one side of it. The confirming test taps sendEmailCheck, accepts with dialogOkButton and then expects a toast in which the date is followed directly by a full stop and the sentence about the copy. That pins the ticked path well. Nothing in those lines says what the toast reads when the box is not touched, or that the commit works at all in that case.

The unticked path deserves its own check because a mistake there misleads the user in a quiet way. If the sentence about the copy were appended unconditionally, the confirming test would still pass, since it expects that sentence. If the commit somehow hung on the box, it would pass as well, because it always ticks it. Both faults only show when somebody accepts the summary without touching the box, which is probably what many users do.

I want a separate fact rather than turning the existing test into a theory with a flag. A flag would put a branch around the tap and another around the toast, and the strict expectation that joins date and copy sentence in one string would have to be taken apart or duplicated. With a separate fact the ticked test keeps its assertions word for word, and the name of the new one says which promise is broken when it fails. The price is a few repeated steps for picking and saving a date, which this file's style of spelling out user actions tolerates.

The toast needs two assertions. Suppose the date picked is 2024.03.05. With the box ticked the toast reads "The changes to parcel 001234567894 are final: delivery on 2024.03.05. A copy has been sent to" and then the address. Without the tick I expect the same text to stop after "2024.03.05.". A Contains on the part up to that full stop holds for both texts, so alone it proves nothing about the copy. The DoesNotContain on "A copy has been sent" is what separates them, and the Contains in turn keeps the negative check from passing merely because no toast appeared.

A toast is only a claim, so the new test also has to look at the parcel afterwards, as the ticked one does: the chosen date stands as the current value in a TextView, and row 0 reads "[0] Delivery date [ ]", with no pending change. That catches a confirmation that announces success and commits nothing. The date itself is read from row 2 of the spinner on the screen, so the test does not depend on today's date.

Reopening the parcel is the awkward step. OpenParcel logs in and walks the menu before it picks the row, so it does not suit an app that is already back on the list, and the confirming test therefore writes out the pick, the password and the OK tap by hand. A second test would repeat those three touches. I would rather give the unlocking half of OpenParcel its own helper, UnlockParcel, with the same defaults for row and password, and let OpenParcel end by calling it.

That split changes no steps. Called with the defaults, OpenParcel still sends "pick parcelListView 0", then the default password, then the OK tap, and returns the screen from that last touch; with row 1 and another password, both values pass straight through. The confirming test's reopening sends the same three touches through UnlockParcel as it does now by hand, and its two assertions on the returned menu stay as they are. Its comments should say that the parcel is unlocked from the list, and that the unticked case is covered separately.

One assumption remains to be checked when the tests run: that the box starts out unticked. The ticked test points that way, since a single tap there leads to the copy sentence, and a box that began ticked would probably be cleared by it. I leave the box untouched in the new test rather than tapping it twice, because the initial state is exactly what a user who ignores it gets. If the box ever came up ticked by default, the new test would fail, and that is a change worth being told about.

@@ -27,6 +27,14 @@
             app.LogIn();
             app.Touch("tap menuImageView");
             app.Touch("pick menuListView 14");
+            return UnlockParcel(app, row, password);
+        }
+
+        /// <summary>
+        /// Unlocks the parcel in the given row of the parcel list the app is already showing.
+        /// </summary>
+        private static string UnlockParcel(AppSession app, int row = 0, string password = "fds1234")
+        {
             app.Touch("pick parcelListView " + row);
             app.Touch("type passwordEdit " + password);
             return app.Touch("tap dialogOkButton");
@@ -189,6 +197,31 @@
         }
 
         [Fact]
+        public void ConfirmingWithTheEmailBoxLeftAloneCommitsTheChangesAndMentionsNoCopy()
+        {
+            using (var app = new AppSession())
+            {
+                OpenParcel(app);
+                var date = Regex.Match(app.Touch("pick provisionMenuListView 0"), @"\[2\] (\S+)").Groups[1].Value;
+                app.Touch("pick dateSpinner 2");
+                app.Touch("tap saveButton");
+
+                Assert.Contains("== DetailsProvisionsView / dialog ==", app.Touch("tap nextButton"));
+                // The toast with a copy begins with the same words, so the missing sentence is
+                // checked on its own.
+                var list = app.Touch("tap dialogOkButton");
+                Assert.Contains("== DashboardView ==", list);
+                Assert.Contains("toast: Information: The changes to parcel 001234567894 are final: delivery on " + date + ".", list);
+                Assert.DoesNotContain("A copy has been sent", list);
+
+                // The change is committed all the same.
+                var menu = UnlockParcel(app);
+                Assert.Contains("- TextView \"" + date + "\"", menu);
+                Assert.Contains("[0] Delivery date [ ]", menu);
+            }
+        }
+
+        [Fact]
         public void ConfirmingShowsTheSummaryAndAcceptingCommitsTheChangesAndReturnsToTheList()
         {
             using (var app = new AppSession())
@@ -204,7 +237,8 @@
                 // The summary lists each recorded change under the parcel number; the closing
                 // quote ends the printed text of the dialog.
                 Assert.Contains("Parcel 001234567894, changes to confirm:\n- delivery on " + date + "\"", summary);
-                // Ticking the e-mail box adds the sentence about the sent copy to the final toast.
+                // Ticking the e-mail box adds the sentence about the sent copy to the final toast;
+                // a test of its own covers the box left alone.
                 app.Touch("tap sendEmailCheck");
                 var list = app.Touch("tap dialogOkButton");
                 Assert.Contains("== DashboardView ==", list);
@@ -212,11 +246,9 @@
                 Assert.Contains("toast: Information: The changes to parcel 001234567894 are final: delivery on " + date
                     + ". A copy has been sent to anna@example.com.", list);
 
-                // After the commit, reopening the parcel shows the chosen date as the current
-                // value and no pending change in row 0.
-                app.Touch("pick parcelListView 0");
-                app.Touch("type passwordEdit fds1234");
-                var menu = app.Touch("tap dialogOkButton");
+                // The commit leads back to the list, so the parcel is unlocked again from there. It
+                // shows the chosen date as the current value and no pending change in row 0.
+                var menu = UnlockParcel(app);
                 Assert.Contains("- TextView \"" + date + "\"", menu);
                 Assert.Contains("[0] Delivery date [ ]", menu);
             }
